A shake started with `Shaker.ShakeAll` is one instance shared by every active Shaker. Each Shaker advances that instance in its own `LateUpdate`, so with two cameras it moves forward twice per frame, with three cameras three times, and so on. The shake then ends early, by a factor that depends on how many cameras there are. Each camera also receives a different, later sample of the same shake, so cameras that should move in unison do not. A shared shake should advance exactly once per frame and give every Shaker that holds it the same offset.

Today `ShakeAll` builds a single `ShakeInstance` and adds that same object to the `activeShakes` list of every active Shaker. In `LateUpdate`, each Shaker walks its own list and calls `UpdateShake(Time.deltaTime)` on every entry. Unity calls `LateUpdate` once per enabled Shaker per frame. An instance that sits in N lists is therefore updated N times per frame, each time with a full frame's delta.

The name and the argument suggest that `UpdateShake` moves the instance's timers forward by the delta it receives, and probably handles fading in and out from those timers too. Take two cameras, a shake meant to last one second, and a delta of 0.02. The instance is asked to advance 0.04 seconds per frame. It reaches `ShakeState.Stopped` after about 25 frames, or half a second. With three cameras it lasts about a third of a second. The second camera to run also samples the shake one delta later than the first, so the two cameras show different offsets in the same frame. That defeats the point of `ShakeAll`, which is one shared shake and not the separate ones that `ShakeAllSeparate` and `ShakeAllFromPoint` hand out. The first-person controller uses `ShakeAll` and keeps the returned instance, probably to stop it later, so this is the path where sharing matters.

The fix is to work out each instance's result once per frame and hand that same result to every Shaker that asks for it in that frame. I will keep a static `Dictionary<ShakeInstance, ShakeResult>` plus the frame number it belongs to. When a Shaker asks for an instance's result, the helper first checks `Time.frameCount` and clears the table if the frame has changed. If the instance already has a result this frame, the helper returns it. Otherwise it calls `UpdateShake(Time.deltaTime)`, stores the result and returns it. `System.Collections.Generic` is already imported, so the dictionary needs no new import. The key uses reference identity, which is what I want, since the shared object is literally the same reference in every list. This also assumes `UpdateShake` returns a `ShakeResult`. That is probably so, because its value is added straight onto a `ShakeResult` sum today, but it is worth confirming when compiling.

I considered two other approaches. One is to give `ShakeAll` separate instances, but that is exactly `ShakeAllSeparate`. It would also break callers that keep the single returned instance to stop or inspect it, and `ShakeAll` has to go on returning one instance. The other is to let one elected Shaker, such as the first in `GlobalShakers`, update every instance eagerly, with the others only reading. That couples correctness to update order and to which Shaker happens to be enabled. A lazy per-frame table has neither problem: whichever Shaker runs first in a frame does the advancing, and any later one reads the stored value.

Removal stays per Shaker, as it is now. After the lookup, each Shaker checks `State == ShakeState.Stopped` on its own entry and drops it from its own list. All holders now see the same state after the single update, so they all drop a finished shared shake in the same frame. Today the first Shaker sees it stop and later ones call `UpdateShake` once more on an already stopped instance. That extra call goes away.

Several edge cases need checking. A Shaker that is disabled does not run `LateUpdate`, so it asks for nothing. A shared instance it holds is still advanced by the enabled holders, which matches today's behaviour for the enabled ones. An instance created partway through the frame, after some Shakers have already run, simply gets its first result when the next Shaker asks for it. Stopped instances stay in the table at most until the next frame's clear, so nothing builds up over time. Instances owned by one Shaker, from `Shake`, `ShakeAllSeparate` or `ShakeAllFromPoint`, are asked for once per frame anyway, so they advance exactly as before. For them the change only adds a dictionary lookup.

The first example is two cameras, a shared one-second shake and a delta of 0.02. Under the present lines the instance advances 0.04 per frame, finishes in about 25 frames, and the two cameras differ by one delta's worth of sample each frame. Under the new lines it advances 0.02 per frame, finishes in about 50 frames as intended, and both cameras apply the identical `PositionShake` and `RotationShake`. The second example is a single camera with `ShakeAll`. It behaves the same under both, since only one Shaker asks for the instance each frame.

The rest of `LateUpdate` stays unchanged. That covers the rest-pose detection against `shakenPosition` and `shakenRotation`, the backwards loop with `RemoveAt`, and writing the summed offset on top of `restPosition` and `restRotation`. Only the source of each entry's result changes. The summary on `ShakeAll` should say that the shared instance advances once per frame, so callers know what sharing means.

A test should create two active Shakers, start one shake with `ShakeAll`, and step a frame. It should then assert that both transforms moved by the same offset from rest and that the instance's progress equals one frame's delta, not two. It should also assert that both Shakers drop the instance in the same frame once it stops. A second case with `ShakeAllSeparate` should confirm that separate instances still advance independently and one delta per frame each.

@@ -11,6 +11,10 @@
     {
         private static readonly List<Shaker> GlobalShakers = new List<Shaker>();
 
+        // Result each instance produced this frame, so an instance held by several Shakers advances only once.
+        private static readonly Dictionary<ShakeInstance, ShakeResult> FrameResults = new Dictionary<ShakeInstance, ShakeResult>();
+        private static int resultsFrame = -1;
+
         private readonly List<ShakeInstance> activeShakes = new List<ShakeInstance>();
         private Vector3 restPosition, shakenPosition;
         private Quaternion restRotation, shakenRotation;
@@ -23,7 +27,8 @@
         }
 
         /// <summary>
-        /// Plays one instance on every active Shaker and returns it.
+        /// Plays one instance on every active Shaker and returns it. The instance advances once per frame
+        /// however many Shakers hold it, so they all show the same offset.
         /// </summary>
         public static ShakeInstance ShakeAll(IShakeParameters shakeData)
         {
@@ -75,6 +80,27 @@
             return GlobalShakers.FindAll(s => s.isActiveAndEnabled);
         }
 
+        /// <summary>
+        /// Advances the instance the first time it is asked for in a frame and returns that same result
+        /// to every later Shaker that holds it in the same frame.
+        /// </summary>
+        private static ShakeResult ResultThisFrame(ShakeInstance instance)
+        {
+            if (resultsFrame != Time.frameCount)
+            {
+                FrameResults.Clear();
+                resultsFrame = Time.frameCount;
+            }
+
+            ShakeResult result;
+            if (!FrameResults.TryGetValue(instance, out result))
+            {
+                result = instance.UpdateShake(Time.deltaTime);
+                FrameResults[instance] = result;
+            }
+            return result;
+        }
+
         private void LateUpdate()
         {
             // Another script that moved or turned the transform since the last shake sets a new rest pose.
@@ -84,7 +110,8 @@
             ShakeResult sum = new ShakeResult();
             for (int i = activeShakes.Count - 1; i >= 0; i--)
             {
-                sum += activeShakes[i].UpdateShake(Time.deltaTime);
+                // A shared instance from ShakeAll is advanced by the first Shaker that asks for it this frame.
+                sum += ResultThisFrame(activeShakes[i]);
                 if (activeShakes[i].State == ShakeState.Stopped) activeShakes.RemoveAt(i);
             }
 
